Every boost slot fades its icon and selection sprites over a fixed 0.3 seconds, so a designer cannot give one screen a snappier or slower slot, or turn the fade off, without changing code for all of them. Let the fade-in and fade-out lengths be set separately for each slot in the inspector, with zero or less meaning the sprite switches at once. Slots that nobody touches should keep 0.3 seconds both ways. When a slot starts a new fade on a sprite that is still fading, the newest one must decide how the sprite ends up, whatever the lengths.

The length of a fade is a literal today. Both FadeIn and FadeOut build a TweenParms, set "color" to the sprite's current color with a new alpha, and hand HOTween.To the constant 0.3f. Since the class is an abstract MonoBehaviour whose sprites are already wired through SerializeField, timing is the odd one out: the artwork is chosen per slot, but the pace of the fade is shared by every slot in the game.

The natural home for the setting is beside those sprite fields. I want two serialized floats, one for each direction, because appearing and disappearing are commonly tuned apart, and a single number would force a compromise. Both start at 0.3f. Unity keeps a field's initializer when an existing prefab or scene holds no value for it, so slots already laid out should keep their present pace without being saved again.

One alternative is to pass a duration into the fade methods. The selection fades are public and also run from the highlighted setter, which has nowhere to take a duration from, so callers would carry a presentation detail that belongs to the slot. A static or constant value would be simpler still, but it would leave all slots sharing one pace, which is the very limitation I want to remove.

Making the lengths independent opens a hole that equal lengths mostly hide. FadeIn and FadeOut each start a tween and discard what HOTween.To returns, so nothing here stops an earlier fade on the same sprite. With 0.3 on both sides, the fade that starts later also finishes later, and so it has the last word on the alpha. Once the lengths differ, that ordering no longer holds.

Take a slot that is highlighted at time 0 and unhighlighted at 0.1 seconds. Under the present lines the fade-in ends at 0.3 and the fade-out at 0.4, so the selection sprite settles at alpha 0, as it should. Now suppose fade-in is 1.0 and fade-out is 0.2, and only the constants have been replaced. The fade-out ends at 0.3, the fade-in carries on until 1.0, and the sprite finishes at alpha 1 on a slot whose highlighted value is false. HOTween may have overwrite handling that a project can switch on, but I do not want the slot to depend on global tween setup.

That sequence is easy to reach. The boosts selector controller flips highlighted in its OnClick handler on every tap, so two quick taps reverse a fade halfway. The slot therefore has to remember its running fade and stop it before starting the next. In the example, the new lines kill the fade-in at 0.1 seconds, start the fade-out from whatever alpha the sprite has reached, and end at alpha 0 at 0.3 seconds.

I keep one Tweener reference for the icon and one for the selection sprite, since the two fade independently and stopping one must not disturb the other. HOTween can also kill by target object, which would avoid the fields, but that would also take down any tween a subclass or another component has put on the same sprite. Holding the reference limits the slot to stopping what it started itself. The reference goes in by ref, so the shared code can clear and replace it without knowing which sprite it is handling.

Killing a tween leaves the color where it is and does not jump to the end value, which is what a smooth reversal needs. A fade that has already finished may still be referenced when the next one starts. HOTween probably discards completed tweens by default, and Kill on a discarded tween should do nothing, but that is worth confirming against the library version in the project. Clearing the field right after the kill also matters for the immediate case, where no new tween takes its place.

A length of zero deserves its own path. I would rather not rely on how HOTween treats a zero duration, and a tween would probably apply its value only on a later update anyway. Assigning sprite.color directly makes the result visible as soon as the method returns. The condition is duration <= 0.0f, so a negative number typed into the inspector behaves like zero and never reaches the tween library. The running fade is stopped before this branch; otherwise an old tween would overwrite the color just assigned.

With three concerns in play, stopping the old fade, switching at once and tweening, two near-identical bodies would be a poor place to repeat them. FadeIn and FadeOut stay as thin wrappers that pick the alpha and the length, and one private Fade does the work. The target is still the current color with only its alpha replaced, and the tween still goes through the "color" property by name. The public and protected fade methods keep their signatures, so subclasses and callers compile as before. Any subclass that already serializes a field called _fadeInDuration or _fadeOutDuration would clash in Unity, which is worth a quick search.

Some comments need to follow. The one in the highlighted setter speaks of a 0.3-second tween, which stops being true as soon as a slot has its own length, and so does the one above HOTween.To. The setter's logic stays: assigning the same value again still starts nothing. The description at the top of the file should mention the per-slot lengths and the replacement rule, since both are part of what the slot now promises.

Tests should pin four things on a slot with a selection sprite. Default lengths reach alpha 1 and alpha 0 after 0.3 seconds. A length of 0, and one of -1, gives the final alpha straight after the call, with red, green and blue untouched. Fade-in 1.0 with fade-out 0.2, reversed at 0.1 seconds, is at alpha 0 well past the one-second mark. Finally, an immediate fade-out during a running fade-in stays at alpha 0, which guards the order of the kill and the direct assignment.

@@ -1,8 +1,10 @@
 /*
  * Runs a tappable boost slot that shows one boost item and fades its sprites in and out.
  * DisplayBoost and HideBoost switch the slot's collider and icon renderer and set or clear
- * boostModel. The SetUI methods add or drop the model and start alpha tweens on the icon and
- * selection sprites. The highlighted setter starts a tween only when the value actually changes.
+ * boostModel. The SetUI methods add or drop the model and start alpha fades on the icon and
+ * selection sprites. The fade lengths are set per slot in the inspector, where zero switches the
+ * sprite at once, and a new fade replaces the one this slot still has running on the same sprite.
+ * The highlighted setter starts a fade only when the value actually changes.
  * Click forwards the tap to any OnClick subscribers, and subclasses can override it.
  */
 using System;
@@ -36,6 +38,24 @@
 
     [SerializeField] BBBoostDisplay _boostDisplay;
 
+    /// <summary>
+    /// Seconds the icon and selection sprites take to appear. Zero or less shows them at once.
+    /// </summary>
+    [SerializeField] float _fadeInDuration = 0.3f;
+    /// <summary>
+    /// Seconds the icon and selection sprites take to disappear. Zero or less hides them at once.
+    /// </summary>
+    [SerializeField] float _fadeOutDuration = 0.3f;
+
+    /// <summary>
+    /// Last fade started on the icon sprite, kept so that the next one can replace it.
+    /// </summary>
+    Tweener _boostFade;
+    /// <summary>
+    /// Last fade started on the selection sprite, kept apart because the two fade independently.
+    /// </summary>
+    Tweener _selectedFade;
+
     bool _highlighted;
 
     /// <summary>
@@ -67,7 +87,7 @@
         set
         {
             // Setting the same value again is a no-op, so repeated assignments do not restart the
-            // 0.3-second tween.
+            // fade.
             if (_highlighted != value)
             {
                 _highlighted = value;
@@ -136,7 +156,7 @@
     {
         if (_selectedSprite != null)
         {
-            FadeIn(_selectedSprite);
+            FadeIn(_selectedSprite, ref _selectedFade);
         }
     }
     
@@ -144,35 +164,53 @@
     {
         if (_selectedSprite != null)
         {
-            FadeOut(_selectedSprite);
+            FadeOut(_selectedSprite, ref _selectedFade);
         }
     }
 
     protected void FadeInBoostSprite()
     {
-        FadeIn(_boostDisplay.boostSprite);
+        FadeIn(_boostDisplay.boostSprite, ref _boostFade);
     }
 
     protected void FadeOutBoostSprite()
     {
-        FadeOut(_boostDisplay.boostSprite);
-    }
-
-    private void FadeIn(tk2dBaseSprite sprite)
-    {
+        FadeOut(_boostDisplay.boostSprite, ref _boostFade);
+    }
+
+    private void FadeIn(tk2dBaseSprite sprite, ref Tweener fade)
+    {
+        Fade(sprite, 1.0f, _fadeInDuration, ref fade);
+    }
+
+    private void FadeOut(tk2dBaseSprite sprite, ref Tweener fade)
+    {
+        Fade(sprite, 0.0f, _fadeOutDuration, ref fade);
+    }
+
+    private void Fade(tk2dBaseSprite sprite, float alpha, float duration, ref Tweener fade)
+    {
+        // The two fade lengths can differ, so an older but longer fade left running would finish
+        // last and leave the sprite at the wrong alpha.
+        if (fade != null)
+        {
+            fade.Kill();
+            fade = null;
+        }
+
+        // The target keeps the current color with only the alpha replaced.
+        Color target = sprite.color.NewAlpha(alpha);
+
+        if (duration <= 0.0f)
+        {
+            sprite.color = target;
+            return;
+        }
+
         TweenParms parms = new TweenParms();
-        // HOTween sets the "color" property by name, so the sprite must expose a color member; the
-        // target keeps the current color with only the alpha set to 1.
-        parms.NewProp("color", sprite.color.NewAlpha(1.0f));
-        // The fade lasts 0.3 seconds and runs asynchronously; the method returns before the sprite
-        // is fully visible.
-        HOTween.To(sprite, 0.3f, parms);
-    }
-
-    private void FadeOut(tk2dBaseSprite sprite)
-    {
-        TweenParms parms = new TweenParms();
-        parms.NewProp("color", sprite.color.NewAlpha(0.0f));
-        HOTween.To(sprite, 0.3f, parms);
+        // HOTween sets the "color" property by name, so the sprite must expose a color member.
+        parms.NewProp("color", target);
+        // The fade runs asynchronously; the method returns before the sprite reaches the target.
+        fade = HOTween.To(sprite, duration, parms);
     }
 }
